The telemetry message limiter is fixed in code: it is always on and allows 150 messages per one-minute window. Nobody can loosen it while chasing a problem on a test machine, or switch it off when every message matters, without a rebuild. Make the limiter's on/off state, message maximum and window length configurable per machine through environment variables. Without any setting, the current behaviour must stay exactly as it is. Missing, malformed or non-positive values fall back to the defaults rather than breaking telemetry start-up, and each value that is used or ignored is logged.

The limiter getters are constants. `MessageLimiterActive` returns `true`, `MessageLimiterMaxMessages` returns `150`, and `MessageLimiterOvertimeSpan` returns `TimeSpan.FromMinutes(1)`. The comment on the last one even spells out the result: at most 150 messages per one-minute window. These are the only limiter knobs the context exposes, and they cannot be tuned anywhere outside the class. That is awkward in two situations. While diagnosing a chatty component you want more headroom or a shorter window. During a controlled run you may want the limiter off so that nothing is dropped. Today both need a code change and a new build.

The natural source for a per-machine override is an environment variable. `Environment` is already in use in this class, since the constructor reads `Environment.OSVersion`. The variables need no new dependency and are easy to set on a test box or in a launch script. They also leave the registry layer behind `ITelemetryRegistryIO` alone, and that layer stores user identifiers that other parts of the program probably rely on. Adding limiter values there would mean changing a stored format, and I don't want that. The product information object could carry them instead, but it describes the product rather than a machine's diagnostic preferences. Extending it would touch types defined elsewhere.

I plan three names: `CA_TELEMETRY_LIMITER_ACTIVE`, `CA_TELEMETRY_LIMITER_MAX_MESSAGES` and `CA_TELEMETRY_LIMITER_OVERTIME_SECONDS`. The `CA_` prefix matches the namespace root. The window is given in whole seconds because that is the finest grain anyone would reasonably need, and an integer parses much less ambiguously than a `TimeSpan` string, whose format depends on culture and is easy to get wrong.

The values are read once, in the constructor, next to the other environment-derived value `OperatingSystem`, and kept in three new readonly fields. The getters return those fields. I prefer this to reading the environment inside each getter. The telemetry pipeline probably queries these properties repeatedly, and they should not change while the process runs. A limiter whose window length shifts halfway through would behave unpredictably. The class is probably registered as a single instance, so "read once" effectively means "read at start-up". The constructor comment says that a changed variable takes effect only after a restart.

The defaults become named members: `DefaultMessageLimiterMaxMessages` is 150 and `DefaultMessageLimiterOvertimeSpan` is `TimeSpan.FromMinutes(1)`. The activity default stays `true`. With no variables set, every getter therefore returns exactly what it returns today. That is the central compatibility requirement. The property names and types do not change, so the interfaces the class implements are satisfied as before.

Parsing has to be forgiving, because this code runs while telemetry is being set up, and an exception there would be far worse than an ignored setting. For the activity flag I use `bool.TryParse` on the trimmed text. It accepts "true" and "false" in any case. Anything else, such as "no" or "0", is ignored with a log line, and the limiter stays on. Erring towards the limiter being active is the safe direction: a typo should never quietly remove the protection.

For the two numbers I share one helper, `ReadPositiveInteger`. It returns an `int?`, which is null for a missing or blank variable and also null, with a log line, for text that does not parse or for a value of zero or below. The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which is already imported and used for formatting here. A machine with an unusual culture therefore reads the same digits the same way. `NumberStyles.Integer` already tolerates surrounding whitespace, so no trim is needed there.

Zero has to be rejected. A maximum of zero would drop every message, which someone who wants that should express by disabling telemetry, not through the limiter. A zero-length window is probably meaningless to the limiter and could lead to division or comparison trouble inside it. Negative values are rejected for the same reasons.

The largest accepted window is `int.MaxValue` seconds, about 68 years, which `TimeSpan.FromSeconds` represents without overflow. So no upper clamp is needed for correctness. An absurdly large window simply means the limiter almost never resets, and that is what the person setting it asked for.

Some examples. With nothing set, `MessageLimiterActive` is `true`, `MessageLimiterMaxMessages` is 150 and `MessageLimiterOvertimeSpan` is one minute, as now. With `CA_TELEMETRY_LIMITER_MAX_MESSAGES=500` and `CA_TELEMETRY_LIMITER_OVERTIME_SECONDS=300`, the getters give `true`, 500 and five minutes, where today they give `true`, 150 and one minute regardless. With `CA_TELEMETRY_LIMITER_MAX_MESSAGES=0` or `=abc`, the maximum stays 150 and a line reports that the value was ignored. With `CA_TELEMETRY_LIMITER_ACTIVE=False`, `MessageLimiterActive` returns `false`. With `=off`, it returns `true`.

Logging uses the `Log.Info` call that `GetInstrumentationKey` already uses, with text built through `string.Format` and the invariant culture, as elsewhere in the class. Each override that takes effect is logged with its value. When a log later shows unusual telemetry volume, the log then explains why.

The comment on `MessageLimiterOvertimeSpan` becomes false once the values can vary, so it must change. It should say that 150 messages per one-minute window is the default and that both values can be overridden. The new constants carry doc comments naming the unit and the accepted text, so nobody has to read the parsing code to learn that the window is in seconds.

I am deliberately leaving everything else in the constructor alone: the instrumentation key selection, the track id handling, the custom properties and the user agent. The new reads sit after `OperatingSystem` and before the program version. They do not depend on anything computed earlier and do not affect anything computed later.

For tests, the variables can be set on the test process before constructing the context and cleared afterwards. Several cases should be pinned down: all three defaults when unset; a valid override of each value; rejection of "0", "-5" and "abc" for the numbers, with the defaults kept; rejection of "off" for the flag, which stays true; case-insensitive "FALSE" switching the limiter off; and whitespace around a number such as " 200 " being accepted. A further test should show that changing a variable after construction has no effect on an existing instance.

@@ -54,8 +54,30 @@
         ///     - Telemetering.cs (Administrator.Program\Telemetering.cs)</remarks>
         private static readonly string AcsInsightsProdInstrumentationKey = "<prod-instrumentation-key>";
 
+        /// <summary>
+        /// Environment variable that switches the message limiter on or off ("true" or "false").
+        /// </summary>
+        private const string MessageLimiterActiveVariable = "CA_TELEMETRY_LIMITER_ACTIVE";
+
+        /// <summary>
+        /// Environment variable that overrides the maximum number of messages per limiter window.
+        /// </summary>
+        private const string MessageLimiterMaxMessagesVariable = "CA_TELEMETRY_LIMITER_MAX_MESSAGES";
+
+        /// <summary>
+        /// Environment variable that overrides the length of the limiter window, in whole seconds.
+        /// </summary>
+        private const string MessageLimiterOvertimeSecondsVariable = "CA_TELEMETRY_LIMITER_OVERTIME_SECONDS";
+
+        private const int DefaultMessageLimiterMaxMessages = 150;
+
+        private static readonly TimeSpan DefaultMessageLimiterOvertimeSpan = TimeSpan.FromMinutes(1);
+
         private readonly string trackIdRegName = "TrackId";
         private readonly ITelemetryRegistryIO telemetryRegistryIO;
+        private readonly bool messageLimiterActive;
+        private readonly int messageLimiterMaxMessages;
+        private readonly TimeSpan messageLimiterOvertimeSpan;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelemetryContext"/> class.
@@ -72,6 +94,12 @@
             // key selection.
             this.ProductVersion = string.Format(CultureInfo.InvariantCulture, "{0} {1}", productInformation.ProductVersion, productInformation.TelvonexProductType);
             this.OperatingSystem = Environment.OSVersion.ToString();
+
+            // The limiter settings are read once; the class is registered as a single instance, so
+            // a changed environment variable only takes effect after a restart.
+            this.messageLimiterActive = ReadMessageLimiterActive();
+            this.messageLimiterMaxMessages = ReadMessageLimiterMaxMessages();
+            this.messageLimiterOvertimeSpan = ReadMessageLimiterOvertimeSpan();
 
             this.ProgramVersion = GetProgramVersion();
             this.ProductName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", productInformation.ProductName, productInformation.TelvonexProductType);
@@ -192,7 +220,7 @@
         {
             get
             {
-                return true;
+                return this.messageLimiterActive;
             }
         }
 
@@ -203,7 +231,7 @@
         {
             get
             {
-                return 150;
+                return this.messageLimiterMaxMessages;
             }
         }
 
@@ -214,9 +242,9 @@
         {
             get
             {
-                // Together with the maximum above, this allows at most 150 messages per one-minute
-                // window.
-                return TimeSpan.FromMinutes(1);
+                // By default, together with the maximum above, this allows at most 150 messages per
+                // one-minute window; both can be overridden through environment variables.
+                return this.messageLimiterOvertimeSpan;
             }
         }
 
@@ -286,5 +314,80 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads whether the message limiter is active. Only text that parses as a boolean, such as
+        /// "false" or "True", overrides the default; anything else keeps the limiter switched on.
+        /// </summary>
+        private static bool ReadMessageLimiterActive()
+        {
+            string value = Environment.GetEnvironmentVariable(MessageLimiterActiveVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value.Trim(), out bool active))
+            {
+                Log.Info(string.Format(CultureInfo.InvariantCulture, "Telemetry message limiter active overridden to {0}", active));
+                return active;
+            }
+
+            Log.Info(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid value '{0}' of {1}", value, MessageLimiterActiveVariable));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the maximum number of messages per limiter window, falling back to the default of
+        /// 150 when the variable is missing, not a whole number or not greater than zero.
+        /// </summary>
+        private static int ReadMessageLimiterMaxMessages()
+        {
+            int? maxMessages = ReadPositiveInteger(MessageLimiterMaxMessagesVariable);
+            if (maxMessages.HasValue)
+            {
+                Log.Info(string.Format(CultureInfo.InvariantCulture, "Telemetry message limiter maximum overridden to {0} messages", maxMessages.Value));
+                return maxMessages.Value;
+            }
+
+            return DefaultMessageLimiterMaxMessages;
+        }
+
+        /// <summary>
+        /// Reads the limiter window in whole seconds, falling back to the default of one minute when
+        /// the variable is missing, not a whole number or not greater than zero.
+        /// </summary>
+        private static TimeSpan ReadMessageLimiterOvertimeSpan()
+        {
+            int? seconds = ReadPositiveInteger(MessageLimiterOvertimeSecondsVariable);
+            if (seconds.HasValue)
+            {
+                Log.Info(string.Format(CultureInfo.InvariantCulture, "Telemetry message limiter window overridden to {0} seconds", seconds.Value));
+                return TimeSpan.FromSeconds(seconds.Value);
+            }
+
+            return DefaultMessageLimiterOvertimeSpan;
+        }
+
+        /// <summary>
+        /// Returns the value of the environment variable as a positive whole number, or null when
+        /// it is missing, blank, not a whole number or not greater than zero.
+        /// </summary>
+        private static int? ReadPositiveInteger(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number > 0)
+            {
+                return number;
+            }
+
+            Log.Info(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid value '{0}' of {1}", value, variableName));
+            return null;
+        }
     }
 }
